The test for the sticky ember spray can pass although the behaviour it describes is broken. It never looks at the ember between the hit and the kill, and its check that a re-emitted ember sticks again may succeed on state left from the first flight. It should fail if an ember dies on contact, never comes loose, or is not replaced after being lost with the creature.

The test describes a sequence: the ember sticks, is killed 0.2 s later, flies again, and is made anew once the creature takes it away. The present lines look at only a few points of that. After the first Emit they run 400 frames and then expect stuck and off both true. A frame is 1 ms, so that is 0.4 s, well past the hit and the kill, and nothing shows that the ember was ever alive on the creature.

The second flight has the worse flaw. Before it starts, flying.stuck is already true, as the tuple assertion has just established. Emit is then checked only for off being false, and after 100 more frames the test asserts flying.stuck. If re-emission cleared off but forgot stuck, the value would be true before those frames ran, so the assertion would prove nothing about a second hit.

I keep the scenario and observe it at the moments that matter. The first 400 frames become 150 and 250. With the hit about 50 frames in and killIfStuckAfter at 0.2, the kill is due around frame 250, so frame 150 falls inside the live, stuck period with room on both sides. The sum stays 400 because the comment says re-emission must happen on a frame without a fixed step, and shifting the total could lose that. Asserting an exact kill frame would be stricter, but it would probably tie the test to how physics steps line up with frames, which is not what it is about.

Two broken behaviours show the difference. An ember killed the instant it touches gives (true, true, creature) at frame 400 and passes today; at frame 150 the new check wants (true, false, creature) and fails. An ember re-emitted with off false but stuck still true passes today as well; the new check right after Emit wants (false, false) and gets (true, false). I also require the re-emitted ember to be the same object as flying, since maxParticles is 1 and the killed one is meant to be reused. After the 100 frames it must be stuck, still alive, and parented to the creature. Emit finds its result among the spray's children, so that parent can only come from a new hit.

The last part needs care because flying refers to a destroyed object. The engine's truth test on it should be false after the step that follows Object.Destroy, which confirms the ember really went with the creature. The fresh ember must then be alive, a different object, and not stuck. These checks rest on the spray and ember scripts behaving as the comment already says; running the test still has to confirm that. The comment gains the frame length and the time of the hit, so that the frame counts can be read without working them out.

@@ -78,9 +78,10 @@
         Assert.Equal(Color.red, tex.GetPixel(192, 128));
     }
 
-    // A spray of one sticky ember at a creature: it sticks, is killed 0.2 s later, and flies again when re-emitted
-    // on a frame without a fixed step; when the creature (with the ember stuck to it) is destroyed, the spray
-    // makes a new ember.
+    // A spray of one sticky ember at a creature: it sticks and stays alive there, is killed 0.2 s later, and the same
+    // ember flies and sticks again when re-emitted on a frame without a fixed step; when the creature (with the ember
+    // stuck to it) is destroyed, the spray makes a new ember. Frames last 1 ms; the hit comes about 50 of them into
+    // the flight.
     [Fact]
     public void AStickySprayReemitsKilledAndLostEmbers()
     {
@@ -95,14 +96,26 @@
         (spray.prefab, spray.maxParticles, spray.velocity, spray.killIfStuckAfter) = (ember, 1, new Vector3(0, 0, 10), 0.2f);
         stickyParticleScript Emit() { spray.emit = true; EngineHost.Step(); spray.emit = false; EngineHost.Step(); return spray.GetComponentInChildren<stickyParticleScript>(); }
         var flying = Emit();
-        EngineHost.Run(400);
+        Assert.Equal((false, false), (flying.stuck, flying.off));
+        EngineHost.Run(150); // past the hit, short of the kill
+        Assert.Equal((true, false, creature.transform), (flying.stuck, flying.off, flying.transform.parent));
+        EngineHost.Run(250); // past the kill
         Assert.Equal((true, true, creature.transform), (flying.stuck, flying.off, flying.transform.parent));
-        Assert.False(Emit().off);
+
+        // The killed ember itself comes loose, then sticks anew.
+        var again = Emit();
+        Assert.Same(flying, again);
+        Assert.Equal((false, false), (again.stuck, again.off));
         EngineHost.Run(100);
-        Assert.True(flying.stuck);
+        Assert.Equal((true, false, creature.transform), (again.stuck, again.off, again.transform.parent));
+
+        // It goes with the creature, so the next one is another.
         Object.Destroy(creature);
         EngineHost.Step();
+        Assert.False(flying);
         var fresh = Emit();
         Assert.True(fresh && !fresh.off);
+        Assert.NotSame(flying, fresh);
+        Assert.False(fresh.stuck);
     }
 }
